The timer tests accept timers that fire at the wrong moment, because they mostly compare final counts. They should fail when a repeating timer misses its interval, when a reset timer stops counting, or when a forced expiration fires before the next update.

The repeating timer is judged only once, at about 3.12 seconds, where the count must be 3. That total says little about when each call came. An interval of 0.8 seconds fires at 0.8, 1.6 and 2.4 seconds and not again until 3.2, so it also gives 3 and passes. The forced one-shot timer has the same weakness: the comment says the callback fires only on the next update call, yet the count is read only after `Engine.Step()`. A timer that runs its callback inside `force_expiration_of_one_shot_timer` and then does nothing on the step still ends at 1.

I want to observe the counts on both sides of the moments that matter. The 2.6-second run is 156 frames, and I split it into 27, 4, 56, 6 and 63 frames, which add up to the same 156. The final check therefore still happens at about 3.12 seconds with the same expected values. The stops fall at frames 58, 62, 118 and 124, where a correct timer shows 0, 1, 1 and 2. The 0.8-second timer already shows 1 at frame 58, about 0.967 seconds, and now fails there.

I keep the stops a few frames away from the exact second. Adding up float frame times can land slightly to either side of 1.0, and a repeating timer may start its next interval from the frame on which it fired, so checking exactly at frame 60 or 120 would be fragile. Looping over every frame would be stricter, but it would run into that same boundary question.

For the reset timer, a count of 0 after another six seconds also fits a timer that has simply stopped. About 4 of its 10 seconds should be left, so I check the remaining time within 3.9 to 4.1; the margin leaves room for a frame of rounding in `RunSeconds`. Immediately after forcing, the count must still be 0, and the existing check after the step then pins the change to 1. A timer that fires immediately gives 1 at that new point and fails. Only the tests need to change, since nothing here shows the timer itself to be wrong.

@@ -97,9 +97,22 @@
             Assert.Equal(1, one_shot);
             Assert.True(once.is_expired());
 
+            // Frame 58, at about 0.967 seconds, is still inside the first 1-second interval, and
+            // frame 62, at about 1.033 seconds, is just past it.
+            Engine.RunFrames(27);
+            Assert.Equal(0, repeating);
+            Engine.RunFrames(4);
+            Assert.Equal(1, repeating);
+
+            // The second interval ends in the same way between frame 118 and frame 124.
+            Engine.RunFrames(56);
+            Assert.Equal(1, repeating);
+            Engine.RunFrames(6);
+            Assert.Equal(2, repeating);
+
             // About 3.12 seconds have passed in all, so the 1-second repeating timer has fired 3
             // times and the one-shot timer has not fired again.
-            Engine.RunSeconds(2.6f);
+            Engine.RunFrames(63);
             Assert.Equal(1, one_shot);
             Assert.Equal(3, repeating);
         }
@@ -119,7 +132,12 @@
             Engine.RunSeconds(6f);
             Assert.Equal(0, fired);
 
+            // The timer is still running after the reset: 6 of its 10 seconds are used up again,
+            // so about 4 are left.
+            Assert.InRange(timer.get_remaining_time(), 3.9f, 4.1f);
+
             timer.force_expiration_of_one_shot_timer();
+            Assert.Equal(0, fired);
             // Forcing expiration fires the callback only on the next update call, which this step
             // drives.
             Engine.Step();
